Registering a user spells out the same set of Users columns three times: in the column list, in the VALUES list, and in the object that supplies the values. The active flag breaks the pattern, appearing only as a bare 1 among the placeholders. Anyone adding a column must keep all of these in step, and a slip only surfaces when a registration runs. The rule for tidying a user name is likewise written separately for sign-in and registration. Each of these should be stated once where possible, with registration and sign-in behaving exactly as they do today.

The INSERT in Register names nine columns, then repeats them as placeholders in VALUES, and then most of them appear again as members of the anonymous object. The two SQL lists have to agree by position, while the placeholders and the object have to agree by name. Nothing checks either of those until the statement runs, so a mismatch compiles cleanly.

The odd one out is IsActive. It sits fourth in the column list, and its counterpart in VALUES is a literal 1, with nothing matching it in the parameter object. Checking the statement by eye therefore means counting positions: the fourth value is the only one without an @ name. Two adjacent text columns swapped in only one of the lists would be worse than a failure, because the row would probably be stored with the values in the wrong places.

The first step is to state the column names once, in NewUserColumns, and derive both SQL lists from that array. The column list joins the names with a comma, and the VALUES list joins the same names with the @ prefix, so the positions cannot drift apart. For this to work without a special case, IsActive has to be an ordinary parameter, so the object now carries IsActive = 1. The integer 1 is bound where the literal 1 used to be, and the stored value is the same.

The names still appear a second time, as members of the object built in NewUserRow. I could remove that too by reading the property names off the anonymous type with reflection, but then the shape of an INSERT would depend on the members of an object, and a reader could no longer see the columns as plain text. An array next to the SQL and one object with matching names is a fair stopping point. What remains matches by name rather than by position, so a member forgotten in the object leaves a placeholder without a value and the statement fails, instead of quietly writing to the wrong column.

Moving the object into its own method also leaves Register with a single statement inside the try. NewUserRow is still called from inside that try, so anything it raises passes the same catch filter as before, and the filter still only reacts to a SQLite constraint error. The method returns object because an anonymous type has no name to declare, and Dapper reads the members from the runtime type, so that costs nothing. The assignment to user.Id stays, since a caller holding the User may rely on its id being filled in as well as on the returned value.

The other repetition is smaller but matters for correctness. Login trims the name before the lookup, and Register trims it before the insert. Those two have to agree, or an account could be saved under a name that sign-in never asks for. CleanUsername gives the rule one home and both sides call it. I keep it to Trim alone, since folding case or anything further would change which names count as the same.

Take a User with Username " admin " and Role "Admin", registered with the password "secret". Today the parameters include Username "admin" and Role "Admin", and the SQL text supplies 1 for IsActive. With the new code CleanUsername also gives "admin", Role is still "Admin", and 1 arrives through @IsActive. The generated text begins INSERT INTO Users (Username, Password, Role, IsActive, and its values begin VALUES (@Username, @Password, @Role, @IsActive, so the order is the one used now. Signing in afterwards as "admin " looks up "admin" both before and after.

Static fields initialise in the order they are written, so NewUserColumns has to stand above InsertUserSql; the other way round, the join would receive a null array. The user management form registers people with only a name and a role, so the business fields are probably null there. They go through the same members as before, so nothing changes for them.

A test should register a user with spaces around the name, then sign in with the bare name and check that the role and business fields come back in their own properties, which pins the column order. A second registration under the same name should still throw InvalidOperationException. The sign-in that expects the role "Admin" already covers the plain path and should pass untouched.

@@ -12,6 +12,18 @@
 {
     public static class AuthService
     {
+        // Each name is a column of Users and also the member of NewUserRow that fills it.
+        private static readonly string[] NewUserColumns =
+        {
+            "Username", "Password", "Role", "IsActive", "BusinessName", "BusinessLocation",
+            "PhoneNumber", "CreatedAt", "BusinessProfileCompleted"
+        };
+
+        private static readonly string InsertUserSql =
+            "INSERT INTO Users (" + string.Join(", ", NewUserColumns) + ") " +
+            "VALUES (@" + string.Join(", @", NewUserColumns) + "); " +
+            "SELECT last_insert_rowid();";
+
         /// <summary>True once any user has been registered.</summary>
         public static bool HasAnyUser()
         {
@@ -30,13 +42,16 @@
 
             var user = connection.QueryFirstOrDefault<User>(
                 "SELECT * FROM Users WHERE Username = @Username AND IsActive = 1",
-                new { Username = username.Trim() });
+                new { Username = CleanUsername(username) });
 
             return user != null &&
                    string.Equals(user.Password, DatabaseInitializer.HashPassword(password), StringComparison.OrdinalIgnoreCase)
                 ? user
                 : null;
         }
+
+        /// <summary>The user name in the form that is both stored and looked up.</summary>
+        private static string CleanUsername(string username) => username.Trim();
 
         /// <summary>
         /// Saves a new active user with the hashed password and returns its id; throws when the
@@ -48,23 +63,7 @@
 
             try
             {
-                user.Id = connection.ExecuteScalar<int>(
-                    @"INSERT INTO Users (Username, Password, Role, IsActive, BusinessName, BusinessLocation,
-                                         PhoneNumber, CreatedAt, BusinessProfileCompleted)
-                      VALUES (@Username, @Password, @Role, 1, @BusinessName, @BusinessLocation,
-                              @PhoneNumber, @CreatedAt, @BusinessProfileCompleted);
-                      SELECT last_insert_rowid();",
-                    new
-                    {
-                        Username = user.Username.Trim(),
-                        Password = DatabaseInitializer.HashPassword(password),
-                        user.Role,
-                        user.BusinessName,
-                        user.BusinessLocation,
-                        user.PhoneNumber,
-                        CreatedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                        user.BusinessProfileCompleted
-                    });
+                user.Id = connection.ExecuteScalar<int>(InsertUserSql, NewUserRow(user, password));
             }
             catch (SqliteException ex) when (ex.SqliteErrorCode == SQLitePCL.raw.SQLITE_CONSTRAINT)
             {
@@ -73,5 +72,22 @@
 
             return user.Id;
         }
+
+        /// <summary>The values of a new active user, one member for each of NewUserColumns.</summary>
+        private static object NewUserRow(User user, string password)
+        {
+            return new
+            {
+                Username = CleanUsername(user.Username),
+                Password = DatabaseInitializer.HashPassword(password),
+                user.Role,
+                IsActive = 1,
+                user.BusinessName,
+                user.BusinessLocation,
+                user.PhoneNumber,
+                CreatedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                user.BusinessProfileCompleted
+            };
+        }
     }
 }
